The panel tests only check a freshly built ControlPanel after a single call. Nothing checks that a later UpdateState call fully replaces an earlier one, with labels going from green back to gray and the buttons re-enabling. Nothing checks that the log buttons can be switched off again, or that info labels can be overwritten. Nothing checks that disabled buttons and the state setters raise no panel events. The LogPanel test never appends after a clear. Real use goes through these transitions constantly, so the suite should cover them without weakening any existing check.

Every test in this class builds a new ControlPanel or LogPanel, makes one round of calls and then asserts. For UpdateState, the theory rows feed one set of flags into a fresh panel. They check the two status label texts, their colours (green 0,140,0 when "実行中", gray otherwise) and a four-character 0/1 string for the storm start, storm stop, agent start and agent stop buttons. That pins the mapping from flags to display. It says nothing about what happens on the second call, which is how the panel is actually driven: state is polled and pushed in repeatedly.

The gap matters because one common mistake in such code is only ever setting a property in one branch. For example, the colour could be set to green when running and never reset to gray, or a button could be enabled when ready and never disabled again. A fresh panel hides that, because a new label starts at whatever the designer default is. The existing rows cannot catch a stale colour at all, since gray could simply be the default ForeColor the label never leaves.

I want one test that walks a single panel through several states taken from the existing theory rows. These are (true, false, true, true, true), which gives "実行中"/"実行中"/"0101", then (false, false, false, false, false), which gives "停止中"/"停止中"/"1000", then (true, true, false, false, false), which gives "実行中"/"停止中"/"0110", then (false, true, false, false, false), which gives "停止中"/"停止中"/"0100", and finally back to the first. Each expectation comes straight from a row that already passes on a fresh panel. So the new test asserts nothing about the mapping itself, only that the result does not depend on history. The step from the "0101" state to all-false is the interesting one. Today a fresh panel shows "1000" there. Under the new test the same panel must show "1000" right after having shown green labels and "0101", so any leftover green or leftover enabled stop button fails.

To do that without copying the label loop and the button string five times, I move the checking code out of the theory into a private AssertState helper. It takes the panel, the two expected texts and the 0/1 string. The theory body then shrinks to the UpdateState call plus one AssertState call. It keeps exactly the same assertions: text equality per label, ToArgb colour comparison, and the concatenated Enabled string compared against the expected pattern. I keep the button order in a static array next to the helper, because the 0/1 strings in the rows depend on that order, and a single named place makes it easier to read. The explanatory comments about ToArgb and about one character per button move with the code, so they stay true.

The click theory has a similar duplication problem coming. It subscribes to every public, instance, declared-only event on ControlPanel via reflection, and records the event name and sender. The new disabled-button test needs the same recording, so I pull the loop into a RecordEvents helper that returns the list. The click theory then calls it at the same point it subscribed before, after the state calls and before PerformClick. It still uses Assert.Single, Assert.Equal on the name and Assert.Same on the sender, so that check is unchanged.

The disabled-button case is the other missing half of the click test. Today we only prove that an enabled button raises its own event with the panel as sender. We never prove that the panel stays quiet in a state where a button is off, or that calling the state setters raises no event of their own. I add a theory over all seven button names. Each case shows the panel on a form, just as the click test does, so PerformClick has everything it needs except Enabled. Then it subscribes first, and only after that calls UpdateState(false, false, false, true, false), SetServiceState(true, false), SetStormLogEnabled(false) and SetAgentLogEnabled(false).

Those arguments are not arbitrary. The existing row (false, false, false, true, false) expects "0000", so all four state buttons are off. SetServiceState with isAdmin false is already pinned to leave the service button disabled. The two log setters with false are covered by the log test extension below. The theory asserts the button really is disabled before clicking, so a case can never pass merely because it set up the wrong state. It then asserts the recorded list is empty after the click.

I chose subscribing before the state calls on purpose. It turns the same test into a check that UpdateState, SetServiceState and the log setters never fire a panel event themselves. A setter that raised, say, ServiceToggleClicked while syncing state would be a real bug, and this is the cheapest place to catch it. I considered one Fact that loops over every button and asserts once at the end. A theory is better here, because a failure names the exact button, in the same spirit as the per-button 0/1 string.

The log and info test currently only turns things on. It enables the storm log, sets both info labels, checks the agent log is still off, then enables the agent log. I extend it in place. It turns the storm log off again and checks that the agent log is untouched while doing so, then turns the agent log off. Then it overwrites both info labels, storm with "port 9090" and agent with "pid 43", and checks the new texts. For example, after SetStormInfo("port 8080") and then SetStormInfo("port 9090"), lblStormInfo must read "port 9090". An implementation that appended or ignored later calls would fail there, and today nothing would notice. The existing assertions in that test stay in the same order and keep their values.

For LogPanel, the test appends "first" and "second", checks the text is "first" + NewLine + "second" + NewLine, clears via the button, appends "third", calls ClearLog and checks for empty. It never looks at what happens after that last clear. I append "fourth" after ClearLog and expect exactly "fourth" followed by Environment.NewLine. That follows from the documented contract in the comment, that each AppendLine adds its text followed by Environment.NewLine. It proves that clearing really resets the box rather than just hiding earlier content, and that a cleared log restarts cleanly.

What else has to change is small. RecordEvents returns List<(string, object)>, the same tuple type the click test built inline. The handler lambda is the same EventHandler shape as before. No new imports are needed, since BindingFlags, Form, Color and LINQ are already in use. Control names used in Find stay exactly the ones already in the file, so the dependency on names inside the panels does not grow.

The edge cases are mostly about making sure the new tests cannot pass vacuously. The disabled theory guards with Assert.False on Enabled before clicking. The transition test repeats the first state at the end, so a panel that turned green once and stayed gray afterwards, or the reverse, is caught in both directions. The LogPanel addition uses a new string, so an old line surviving the clear could not be mistaken for the new one.

@@ -20,21 +20,14 @@
     private static T Find<T>(Control root, string name) where T : Control =>
         (T)root.Controls.Find(name, true).Single();
 
-    // Enabled of: storm start, storm stop, agent start, agent stop.
-    [Theory]
-    [InlineData(false, false, false, false, false, "停止中", "停止中", "1000")]
-    [InlineData(true, true, false, false, false, "実行中", "停止中", "0110")]
-    [InlineData(false, true, false, false, false, "停止中", "停止中", "0100")] // alive but not ready
-    [InlineData(false, false, false, true, false, "停止中", "停止中", "0000")] // service needs admin
-    [InlineData(true, false, true, true, true, "実行中", "実行中", "0101")]
-    public void UpdateState_SetsLabelsAndButtons(bool stormReady, bool stormAlive, bool agentAlive,
-        bool installed, bool isAdmin, string stormText, string agentText, string enabled)
-    {
-        // Each row's expected string follows the button order above; e.g. "0110" for ready and
-        // alive means storm start off, storm stop on, agent start on, agent stop off.
-        using var p = new ControlPanel();
-        p.UpdateState(stormReady, stormAlive, agentAlive, installed, isAdmin);
-
+    // Order of the characters in the 0/1 Enabled strings below.
+    private static readonly string[] StateButtons = { "_btnStormStart", "_btnStormStop", "_btnAgentStart", "_btnAgentStop" };
+
+    /// <summary>
+    /// Checks both status labels (text and colour) and the Enabled pattern of the four state buttons.
+    /// </summary>
+    private static void AssertState(ControlPanel p, string stormText, string agentText, string enabled)
+    {
         foreach (var (lbl, text) in new[] { ("_lblStormStatus", stormText), ("_lblAgentStatus", agentText) })
         {
             var l = Find<Label>(p, lbl);
@@ -44,9 +37,61 @@
             Assert.Equal((text == "実行中" ? Color.FromArgb(0, 140, 0) : Color.Gray).ToArgb(), l.ForeColor.ToArgb());
         }
         // One 0/1 character per button, so a failure shows exactly which button is wrong.
-        var actual = string.Concat(new[] { "_btnStormStart", "_btnStormStop", "_btnAgentStart", "_btnAgentStop" }
-            .Select(n => Find<Button>(p, n).Enabled ? '1' : '0'));
+        var actual = string.Concat(StateButtons.Select(n => Find<Button>(p, n).Enabled ? '1' : '0'));
         Assert.Equal(enabled, actual);
+    }
+
+    /// <summary>
+    /// Records every public event that ControlPanel itself declares, with its sender.
+    /// </summary>
+    private static List<(string, object)> RecordEvents(ControlPanel p)
+    {
+        var raised = new List<(string, object)>();
+        foreach (var e in typeof(ControlPanel).GetEvents(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+        {
+            var name = e.Name;
+            e.AddEventHandler(p, new EventHandler((s, _) => raised.Add((name, s))));
+        }
+        return raised;
+    }
+
+    // Enabled of: storm start, storm stop, agent start, agent stop.
+    [Theory]
+    [InlineData(false, false, false, false, false, "停止中", "停止中", "1000")]
+    [InlineData(true, true, false, false, false, "実行中", "停止中", "0110")]
+    [InlineData(false, true, false, false, false, "停止中", "停止中", "0100")] // alive but not ready
+    [InlineData(false, false, false, true, false, "停止中", "停止中", "0000")] // service needs admin
+    [InlineData(true, false, true, true, true, "実行中", "実行中", "0101")]
+    public void UpdateState_SetsLabelsAndButtons(bool stormReady, bool stormAlive, bool agentAlive,
+        bool installed, bool isAdmin, string stormText, string agentText, string enabled)
+    {
+        // Each row's expected string follows the button order above; e.g. "0110" for ready and
+        // alive means storm start off, storm stop on, agent start on, agent stop off.
+        using var p = new ControlPanel();
+        p.UpdateState(stormReady, stormAlive, agentAlive, installed, isAdmin);
+
+        AssertState(p, stormText, agentText, enabled);
+    }
+
+    [Fact]
+    public void UpdateState_LaterCallReplacesEarlier()
+    {
+        // Same flags and expectations as the theory rows, but on one panel, so nothing may be
+        // left over from the previous state (colour, text or Enabled).
+        using var p = new ControlPanel();
+        p.UpdateState(true, false, true, true, true);
+        AssertState(p, "実行中", "実行中", "0101");
+        // Both labels must turn gray again and only storm start stays enabled.
+        p.UpdateState(false, false, false, false, false);
+        AssertState(p, "停止中", "停止中", "1000");
+        p.UpdateState(true, true, false, false, false);
+        AssertState(p, "実行中", "停止中", "0110");
+        // Ready to merely alive: the storm label drops to stopped and agent start turns off.
+        p.UpdateState(false, true, false, false, false);
+        AssertState(p, "停止中", "停止中", "0100");
+        // Up again, so the green colour must come back after gray.
+        p.UpdateState(true, false, true, true, true);
+        AssertState(p, "実行中", "実行中", "0101");
     }
 
     [Theory]
@@ -77,6 +122,17 @@
         Assert.Equal("pid 42", Find<Label>(p, "lblAgentInfo").Text);
         p.SetAgentLogEnabled(true);
         Assert.True(Find<Button>(p, "_btnAgentLog").Enabled);
+        // Each log button can be switched off again on its own, and later info text replaces
+        // the earlier one.
+        p.SetStormLogEnabled(false);
+        Assert.False(Find<Button>(p, "_btnStormLog").Enabled);
+        Assert.True(Find<Button>(p, "_btnAgentLog").Enabled);
+        p.SetAgentLogEnabled(false);
+        Assert.False(Find<Button>(p, "_btnAgentLog").Enabled);
+        p.SetStormInfo("port 9090");
+        p.SetAgentInfo("pid 43");
+        Assert.Equal("port 9090", Find<Label>(p, "lblStormInfo").Text);
+        Assert.Equal("pid 43", Find<Label>(p, "lblAgentInfo").Text);
     }
 
     [Theory]
@@ -102,14 +158,9 @@
         p.SetServiceState(false, true);
         p.SetStormLogEnabled(true);
         p.SetAgentLogEnabled(true);
-        var raised = new List<(string, object)>();
-        // Records every public event that ControlPanel itself declares, so Assert.Single fails if
-        // a click raises any other panel event too.
-        foreach (var e in typeof(ControlPanel).GetEvents(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
-        {
-            var name = e.Name;
-            e.AddEventHandler(p, new EventHandler((s, _) => raised.Add((name, s))));
-        }
+        // Every panel event is recorded, so Assert.Single fails if a click raises any other
+        // panel event too.
+        var raised = RecordEvents(p);
 
         Find<Button>(p, button).PerformClick();
 
@@ -117,6 +168,36 @@
         Assert.Equal(evt, only.Item1);
         // The sender must be the panel, not the inner button.
         Assert.Same(p, only.Item2);
+    }
+
+    [Theory]
+    [InlineData("_btnStormStart")]
+    [InlineData("_btnStormStop")]
+    [InlineData("_btnAgentStart")]
+    [InlineData("_btnAgentStop")]
+    [InlineData("_btnStormLog")]
+    [InlineData("_btnAgentLog")]
+    [InlineData("_btnService")]
+    public void DisabledButtonClick_RaisesNothing(string button)
+    {
+        // Shown form as above, so only Enabled keeps Click from firing.
+        using var form = new Form();
+        var p = new ControlPanel();
+        form.Controls.Add(p);
+        form.Show();
+        // Subscribed first, so the state calls themselves must raise no panel event either.
+        var raised = RecordEvents(p);
+        // Installed without admin gives "0000"; isAdmin false disables the service button.
+        p.UpdateState(false, false, false, true, false);
+        p.SetServiceState(true, false);
+        p.SetStormLogEnabled(false);
+        p.SetAgentLogEnabled(false);
+        var b = Find<Button>(p, button);
+        Assert.False(b.Enabled);
+
+        b.PerformClick();
+
+        Assert.Empty(raised);
     }
 
     [Fact]
@@ -139,5 +220,9 @@
         log.AppendLine("third");
         log.ClearLog();
         Assert.Equal("", box.Text);
+
+        // Appending after a clear starts a fresh log with no cleared text coming back.
+        log.AppendLine("fourth");
+        Assert.Equal("fourth" + Environment.NewLine, box.Text);
     }
 }
